Text that is too wide for its bounds loses characters when it is wrapped: commas, full stops, slashes, ampersands, question marks and semicolons turn into spaces, so "Save file, then close/open." appears without its punctuation. A long word that does not begin the text is also left whole and wider than the limit. Wrapped text should keep its visible characters, still be able to break after those marks, never start a continuation row with a stray space, and cut any over-wide word to the width. Shortened text should not show a comma, semicolon or full stop directly before its "...". Newlines and backslashes keep ending a line as today.

The loss comes from one step in WrapTextNew. Once a text measures nMaxWidth or more, every break string other than the space is replaced by a space, and only then is the text split into words. That gives the packing loop a single kind of boundary to deal with, but the replaced characters never come back. The comment on GeneralBreakingStrings says so openly: these characters vanish from wrapped lines.

The effect depends on width, which makes it worse. A text that is strictly narrower than the limit is returned untouched, so the same sentence shows its comma in a wide control and drops it in a narrow one. Message boxes, labels, buttons and the text viewer all go through this class, so what disappears is ordinary sentence punctuation in front of users.

Take "Save file, then close/open." with an idealised font where every character is 10 pixels wide, and a limit of 130. Under the present lines the words become Save, file, then, close and open, and the rows are "Save file", "then close" and "open". With the new lines the pieces are "Save", "file,", "then", "close/" and "open.". "Save file," measures 100 and fits, adding "then" makes 150 and does not, "then close/" measures 110 and fits, and "open." goes last. There are still three rows, now with every mark in place.

The second loss is in the same loop. Character splitting runs only when sTmpText is empty, which means when the over-wide word would start the line. If something is pending, the else branch emits it and stores the new word whole, without asking whether that word fits a row by itself. The result is a row wider than the limit, and whatever lies beyond the edge is probably clipped when it is drawn.

With the same font and a limit of 105, "id ABCDEFGHIJKLMNOPQRST" shows it. Today the rows are "id" and the full twenty letters, 200 pixels wide. With the new lines "id" is emitted, then CutWidePiece takes ten letters at 100 pixels because an eleventh would make 110, emits them, and returns the other ten as the pending line. The rows are "id", "ABCDEFGHIJ" and "KLMNOPQRST", all within the limit.

There is a smaller flaw beside it. When the character split consumes a word completely, the pending line is left empty while exitText already has entries, so the next word is stored with a space in front. With a limit of 55, "ABCDE next" gives "ABCDE" and " next", since the first word is tested with a joining space and fails at 60. I join with a space only when there is something on the line to join to, which removes both the stray space and the oversized first test.

The approach is to treat a visible break string as a place after which a line may end, and not as something to erase. SplitAfterBreakStrings divides a word into pieces that each carry their own trailing marks, and the loop packs pieces where it used to pack words. Only the first piece of a word is joined with a space; the following ones are appended directly, so "close/open" stays together without a gap when it fits.

FineSplitTextByBreakStrings already keeps punctuation, and I did consider routing the wrapping through it. It splits on the fixed trimChars set, though, which has neither the slash, the ampersand nor the question mark, and it keeps whitespace tokens as they are written. The caller's breaking list would stop deciding where lines may end, and runs of spaces would stop collapsing. Repairing the existing loop changes far less for the callers.

Two details decide how the pieces look. A run of consecutive marks must stay in one piece, otherwise "wait..." could leave a full stop alone at the start of a row. Marks at the very beginning of a word should stay with what follows them, so "/usr/bin" yields "/usr/" and "bin" and not a lone slash. The helper therefore closes a piece only after a whole run, only if text came before that run, and only if more text follows.

Break strings made of whitespace are another matter. There is nothing visible to keep in a tab or a newline, and a caller's own list may hold such entries, so they are still turned into spaces before the word split. The space entry itself needs no replacement. Words are still separated by a single space however many the source has, because the empty words that the split produces are skipped as before.

I leave the limits alone. A candidate line still has to be strictly narrower than nMaxWidth, while a part cut from a long piece may reach it exactly. If not even one character fits, the whole text still comes back as a single row, because a column of clipped letters would be no easier to read and could run far outside a tiny control. The list capacity still divides by nMaxWidth, so a zero width fails the way it does now.

Keeping punctuation has a consequence for the shortening mode. Its last row now often ends in a mark, and putting "..." straight after it would give "file,..." or "end....". The row is therefore stripped of trailing trimChars just before the dots are added, after the loop that makes it fit. Stripping can only make the row narrower, so it still fits. A row that already ended in a full stop because it was never rewrapped gets the same treatment, and a question mark stays, since it carries meaning.

Callers may get a different number of rows for the same input, because the marks now take up width and long words are cut. The message box and the text viewer obtain their rows from WrapText itself, so their counts should follow what is drawn. Several comments describe the erasing behaviour, namely those on GeneralBreakingStrings, on FolderPathBreakingStrings and on the label fitting method, and they have to be corrected along with the file's opening description. That description already says the text is cut at backslashes beforehand, which stays as it is, so a folder list in practice breaks at spaces.

A test can measure through a Graphics taken from a bitmap, and should avoid fixed pixel numbers since fonts differ between machines. The strongest check is that the rows, concatenated with their spaces removed, equal the source with its spaces removed, for a text holding each visible mark but no backslash. Beside it, every row should measure no more than the limit when a long word comes second, no row should start with a space, a run such as "..." should not be divided when its word fits the width, and a shortened row should never have a comma, semicolon or full stop before its dots.

@@ -2,7 +2,8 @@
  * Word-wraps text to a pixel width and draws it with System.Drawing, measuring every candidate
  * line through the caller's Graphics and Font. Text is first cut at the newline sequence (when the
  * breaking list holds it) and at backslashes. Each piece is then greedily packed into lines
- * narrower than the limit, and an over-wide word is cut character by character. The drawing
+ * narrower than the limit. A line may end at a space or after any other break string, which stays
+ * in the text, and an over-wide word is cut character by character on any line. The drawing
  * overloads measure the finished lines and use the tallest one as a fixed row height. They shift
  * the block vertically for the alignment and draw one row at a time, and one variant keeps only
  * the rows that fit the height and ends a cut text with "...".
@@ -19,9 +20,9 @@
     {
         /// <summary>
         /// Default separators for MeasureWrappedText and DrawText. When a piece is too wide,
-        /// WrapTextNew turns every entry except the space into a space before splitting into words,
-        /// so these characters vanish from wrapped lines. The newline entry also lets WrapText
-        /// pre-split the text into lines.
+        /// WrapTextNew may end a line at a space or right after any other visible entry, and the
+        /// visible entries stay in the wrapped lines. The newline entry lets WrapText pre-split the
+        /// text into lines.
         /// </summary>
         public static readonly string[] GeneralBreakingStrings = new string[]
         {
@@ -37,8 +38,8 @@
         };
 
         /// <summary>
-        /// With this list WrapTextNew turns only backslashes into spaces, and text still breaks at
-        /// the spaces it already has.
+        /// With this list only the backslash is a break string besides the space. The text is
+        /// already cut at backslashes before WrapTextNew, so its lines break at spaces.
         /// </summary>
         public static readonly string[] FolderPathBreakingStrings = new string[]
         {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Token boundaries for Split in FineSplitTextByBreakStrings: whitespace becomes its own
-        /// token, while ',', ';' and '.' stay attached to the word before them.
+        /// token, while ',', ';' and '.' stay attached to the word before them. The same characters
+        /// are stripped from the end of a shortened line before its "..." is added.
         /// </summary>
         private static readonly char[] trimChars = new char[] { ' ', ',', ';', '\n', '\r', '\t', '.' };
 
@@ -124,8 +126,7 @@
 
         /// <summary>
         /// Same newline pre-split as WrapText, but each piece goes through SplitTextByBreakStrings,
-        /// which keeps punctuation and whitespace as written instead of turning break strings into
-        /// spaces.
+        /// which keeps whitespace as written instead of joining the words with single spaces.
         /// </summary>
         private static string[] CalculateBestLabelFit(Graphics gr, Font aFont, string sText, Size aMaxSize, string[] breakingStrings)
         {
@@ -346,7 +347,9 @@
                     string last = lines[lines.Length - 1].TrimEnd();
                     while (last.Length > 0 && gr.MeasureString(last + "...", aFont).Width > aBounds.Width)
                         last = last.Substring(0, last.Length - 1);
-                    lines[lines.Length - 1] = last + "...";
+                    // Wrapped lines keep their punctuation, so "file," becomes "file..." and not
+                    // "file,...".
+                    lines[lines.Length - 1] = last.TrimEnd(trimChars) + "...";
                 }
             }
             DrawText(gr, aBounds, lines, aFont, aForeColor, anAlignment);
@@ -472,6 +475,8 @@
         }
 
         // this function wraps the text if the width of label is more then nMaxWidth
+        // Visible break strings are kept and a line may end right after them; words are joined with
+        // single spaces.
         private static string[] WrapTextNew(Graphics gr, Font aFont, string sText, int nMaxWidth, string[] breakingStrings)
         {
             SizeF aOriginalSize = gr.MeasureString(sText, aFont);
@@ -483,9 +488,9 @@
             // sets the type of break string (di, atd...)
             foreach (string breakString in breakingStrings)
             {
-                // Example: with GeneralBreakingStrings, "a/b&c" becomes "a b c" before the word
-                // split.
-                if (breakString != " ")
+                // Only break strings made of whitespace (tab, newline) become spaces. Visible ones
+                // such as "/" stay in the text and are handled by SplitAfterBreakStrings.
+                if (breakString != " " && breakString.Trim().Length == 0)
                 {
                     sText = sText.Replace(breakString, " ");
                 }
@@ -500,65 +505,26 @@
             {
                 if (word.Length > 0)
                 {
-                    // The candidate is measured with a joining space even for the first word, so
-                    // that word's fit test includes a space's width.
-                    SizeF sTmpSize = gr.MeasureString(sTmpText + " " + word, aFont);
-                    if (sTmpSize.Width < nMaxWidth)
+                    // Only the first piece of a word is joined with a space; the pieces after it
+                    // continue the same word.
+                    string sJoin = " ";
+                    foreach (string sPiece in SplitAfterBreakStrings(word, breakingStrings))
                     {
-                        // Only the very first word of the text is stored without a leading space.
-                        if (exitText.Count == 0 && sTmpText.Length == 0)
+                        // A piece that starts a line is measured and stored without the space.
+                        string sCandidate = sTmpText.Length == 0 ? sPiece : sTmpText + sJoin + sPiece;
+                        sJoin = string.Empty;
+                        if (gr.MeasureString(sCandidate, aFont).Width < nMaxWidth)
                         {
-                            sTmpText = word;
+                            sTmpText = sCandidate;
+                            continue;
                         }
-                        else
-                        {
-                            sTmpText = sTmpText + " " + word;
-                        }
-                    }
-                    else
-                    {
-                        // Character splitting runs only when nothing is pending, i.e. the
-                        // over-wide word would start the line. A word moved to a new line by the
-                        // else branch below is kept whole.
-                        if (sTmpText == string.Empty) // text is empty and second cycle
-                        {
-                            string sRest = word;
-
-                            bool firstWord = false;
-                            do
-                            {
-                                string sPart = string.Empty;
-                                // Characters are added while the part stays no wider than
-                                // nMaxWidth, so a part may reach the limit exactly.
-                                for (int j = 0; j < sRest.Length; j++)
-                                {
-                                    SizeF tmpSize = gr.MeasureString(sPart + sRest[j], aFont);
-                                    if (tmpSize.Width > nMaxWidth)
-                                        break;
-                                    sPart = sPart + sRest[j];
-                                }
-                                // If even one character is too wide, the whole space-replaced text
-                                // is returned as one line and the lines gathered so far are
-                                // dropped.
-                                if (sPart.Length == 0) return new string[] { sText };
-                                exitText.Add(sPart);
-                                sRest = sRest.Remove(0, sPart.Length);
-
-                                SizeF textSize = gr.MeasureString(sRest, aFont);
-                                // Example: if 10 characters fit and the word has 25, parts of 10
-                                // and 10 are emitted and the 5-character rest becomes the pending
-                                // line, which can take following words.
-                                if (textSize.Width <= nMaxWidth)
-                                    firstWord = true;
-                            } while (!firstWord);
-
-                            sTmpText = sRest;
-                        }
-                        else
-                        {
-                            exitText.Add(sTmpText);
-                            sTmpText = word;
-                        }
+
+                        // The piece starts a new line, and is cut there if it is too wide by itself.
+                        if (sTmpText.Length > 0) exitText.Add(sTmpText);
+                        sTmpText = CutWidePiece(gr, aFont, sPiece, nMaxWidth, exitText);
+                        // If even one character is too wide, the whole text is returned as one line
+                        // and the lines gathered so far are dropped.
+                        if (sTmpText == null) return new string[] { sText };
                     }
                 }
             }
@@ -706,6 +672,87 @@
             return System.Environment.NewLine;
         }
 
+        /// <summary>
+        /// Adds lines cut from the start of sPiece to exitText until the rest is no wider than
+        /// nMaxWidth, and returns that rest, which is never empty. Returns null when not even one
+        /// character fits. Example: if 10 characters fit and the piece has 25, lines of 10 and 10
+        /// are added and the last 5 characters are returned.
+        /// </summary>
+        private static string CutWidePiece(Graphics gr, Font aFont, string sPiece, int nMaxWidth, List<string> exitText)
+        {
+            string sRest = sPiece;
+            while (gr.MeasureString(sRest, aFont).Width > nMaxWidth)
+            {
+                // Characters are taken while the part stays no wider than nMaxWidth, so a part may
+                // reach the limit exactly.
+                int nCount = 0;
+                while (nCount < sRest.Length && gr.MeasureString(sRest.Substring(0, nCount + 1), aFont).Width <= nMaxWidth)
+                    nCount++;
+
+                if (nCount == 0) return null;
+                exitText.Add(sRest.Substring(0, nCount));
+                sRest = sRest.Substring(nCount);
+            }
+
+            return sRest;
+        }
+
+        /// <summary>
+        /// Splits a word into the pieces between which a line may end; joined together they give
+        /// the word again. A run of break strings stays at the end of the piece before it, and a
+        /// run that starts the word stays with the text after it. Example: "/usr/bin" gives "/usr/"
+        /// and "bin", while "wait..." stays whole.
+        /// </summary>
+        private static string[] SplitAfterBreakStrings(string sWord, string[] breakingStrings)
+        {
+            List<string> pieces = new List<string>();
+            int startIndex = 0;
+            int index = 0;
+            while (index < sWord.Length)
+            {
+                int breakLength = GetBreakStringLength(sWord, index, breakingStrings);
+                if (breakLength == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                bool hasText = index > startIndex;
+                // Moves past the whole run, so "..." is never divided here.
+                while (breakLength > 0)
+                {
+                    index += breakLength;
+                    breakLength = GetBreakStringLength(sWord, index, breakingStrings);
+                }
+
+                if (hasText && index < sWord.Length)
+                {
+                    pieces.Add(sWord.Substring(startIndex, index - startIndex));
+                    startIndex = index;
+                }
+            }
+
+            pieces.Add(sWord.Substring(startIndex));
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the length of the first break string found exactly at index, or 0 if there is
+        /// none.
+        /// </summary>
+        private static int GetBreakStringLength(string str, int index, string[] breakingStrings)
+        {
+            foreach (string breakString in breakingStrings)
+            {
+                if (string.CompareOrdinal(str, index, breakString, 0, breakString.Length) == 0)
+                {
+                    return breakString.Length;
+                }
+            }
+
+            return 0;
+        }
+
         // This function splits string to items, by defined array of break characters
         private static string[] Split(string str, char[] breakingChars)
         {
